The chain screen tests mostly read the grids and rarely check the database. Adding or editing a chain, and registering or removing stores, is never confirmed in the stored rows. Edit is never shown to change the chain in place rather than add a new one. The one database check in the delete test cannot tell "the deleted chain's registrations are gone" from "every registration in the company is gone", because only one chain has a store. No test answers No to the delete prompt. Each change should be pinned to the stored rows of the right chain.

Every test starts from `OpenWithChains`. It clears company 1000 and inserts three customers and two chains, `001` 행복체인 and `002` 사랑체인. It registers exactly one store, `00001` under chain `001`, and then opens the screen. Most assertions then go through `Column`, which reads a column out of one of the two grids. That shows what the screen displays. It does not show what the screen wrote, and a grid that is refreshed from an in-memory table can look right while the database is wrong.

The delete test is the clearest weakness. Its name says deleting a chain drops *its* registrations. Its comment says the chain and every registration for the company are gone. Its check counts `TB_CHAIN_CUST` rows for the whole company and expects 0. With the current seeding the two readings can't be told apart, because the only registration belongs to the chain being deleted. A screen that ran a company-wide delete on `TB_CHAIN_CUST` would pass, and so would one that deleted only `CH_CD = '001'`. Only the second matches the prompt, "등록된 체인점까지 모두 삭제됩니다", and the test name. So the test guards nothing on exactly the point it is named for.

To separate the two, chain `002` needs a store of its own during that test. Changing the shared fixture is the wrong lever. The first test asserts that the second chain's store grid is empty. The customer-search test checks rows 1 and 2 and expects three stores afterwards, which could shift if another chain already held one of those customers. So I give `OpenWithChains` an optional `extraSql` argument. When it is non-null, it runs as its own `TestApp.Sql` call after the standard seeding and before the screen opens. Callers that pass nothing get exactly today's rows. I update the fixture comment to say that tests may add to it. I avoid building this on an empty-string default glued onto the existing statement. A null check with a separate call keeps the original SQL text unchanged.

With `('1000', '002', '00002')` registered, the delete test can say what it means. Answer Yes to the same prompt, and the main grid still shows only 사랑체인. In the database, chain `001` has 0 registrations, chain `002` still has its `00002` registration, `TB_CHAIN` holds one row for the company, and all three customers remain. The company-wide zero-count check is replaced by the per-chain zero check. That is no weaker: the rows it covered are all chain `001`'s, and the new check on `002` adds what the old one could not say. The comment is rewritten to match, since "every registration for the company" is no longer the expectation.

Here is an example under the present lines. Suppose a screen deletes every `TB_CHAIN_CUST` row for `COMP_CD = '1000'`. The company count is 0, the assertion holds, and the test passes. Under the new lines the same screen leaves `Count(... CH_CD = '002' AND CUST_CD = '00002')` at 0 instead of 1, and the test fails. A correct screen gives 0 for `001` and 1 for `002` and passes both.

A small `Count(sql)` helper returns `TestApp.Query(sql).Rows.Count`. That is the same expression the delete test already uses, only named once. It keeps the new database assertions to one line each, in the same `SELECT * ... WHERE COMP_CD = '1000'` style the file already writes.

The add/edit test gets two checks. After the second Save appends 희망체인 to the grid, exactly one `TB_CHAIN` row for the company should carry that name. This catches a dialog that updates the grid but never inserts, and one that inserts twice (once on the failed first Save, once on the second). After the edit, the test already checks that row 0 shows 박사장. I add three more checks. The chain list must still be the same three names. The company must still have three `TB_CHAIN` rows. Chain `001` must have `OWNER_NM = '박사장'` stored. The first two catch an Edit that quietly goes through the insert path and adds a duplicate 행복체인. The third ties the grid value to the row it belongs to.

In the registration test, the grid after OK shows three stores. I add that chain `001` has three `TB_CHAIN_CUST` rows, so the registrations are stored under the focused chain and not just shown. After UnReg of rows 0 and 2, chain `001` must have exactly one stored row, and that row must be `CUST_CD = '00002'`, the customer code the fixture gives 다라마트. Counting both the total and the specific code rules out a removal that hits the wrong rows while the grid is filtered correctly.

The missing No path gets its own test rather than an extra step inside the Yes test. After a Yes the chain is gone, so the No case would need a fresh fixture anyway. Answering No must return the same single prompt. It must leave both chains in the grid and 가나상회 in the store grid. It must keep two `TB_CHAIN` rows and chain `001`'s one registration. `TestApp.Answering` already takes the `DialogResult` to answer with, so passing `DialogResult.No` is the same call the Yes test makes.

Alternatives suggested by the code itself don't fit as well. I could check the store grid after the delete instead of the database. That depends on whether the screen refreshes the lower grid when row 0 changes identity without a focus change, which these tests don't establish. It would also still not show what was deleted. I could seed a second registration for every test. As noted, that would change what the first and fourth tests see.

The edge cases are narrow. The edit assertions assume row 0 is still 행복체인 after the edit, which the existing `[0]` check already relies on. The `00002` code and the `001`/`002` chain codes come straight from the seed statements. The Excel test and the search assertions stay as they are, because they neither write nor depend on the extra rows.

@@ -14,18 +14,24 @@
 {
     public class ChainManagerTests
     {
-        /// <summary>Chains 행복체인 (store 가나상회) and 사랑체인, and the customers 가나상회, 다라마트, 바사상사.</summary>
-        static ChainManager OpenWithChains()
+        /// <summary>Chains 행복체인 (store 가나상회) and 사랑체인, and the customers 가나상회, 다라마트, 바사상사.
+        /// <paramref name="extraSql"/>, when given, runs after that seeding and before the screen opens.</summary>
+        static ChainManager OpenWithChains(string extraSql = null)
         {
             // Registrations are deleted before chains and customers, and inserted after them, so
-            // every test starts from the same rows; only the first chain has a store, so its store
-            // grid is non-empty and the second chain's is empty.
+            // every test starts from the same rows; unless a test adds more through extraSql, only
+            // the first chain has a store, so its store grid is non-empty and the second chain's is empty.
             TestApp.Sql("DELETE FROM TB_CHAIN_CUST WHERE COMP_CD = '1000'; DELETE FROM TB_CHAIN WHERE COMP_CD = '1000'; DELETE FROM TB_CUST WHERE COMP_CD = '1000';" +
                 "INSERT INTO TB_CUST (COMP_CD, CUST_CD, CUST_NM) VALUES ('1000', '00001', '가나상회'), ('1000', '00002', '다라마트'), ('1000', '00003', '바사상사');" +
                 "INSERT INTO TB_CHAIN (COMP_CD, CH_CD, CH_NM, OWNER_NM) VALUES ('1000', '001', '행복체인', '이사장'), ('1000', '002', '사랑체인', '김사장');" +
                 "INSERT INTO TB_CHAIN_CUST (COMP_CD, CH_CD, CUST_CD) VALUES ('1000', '001', '00001')");
+            if (extraSql != null)
+                TestApp.Sql(extraSql);
             return TestApp.Open<ChainManager>();
         }
+
+        /// <summary>How many rows the query returns, so tests can check what the screen stored.</summary>
+        static int Count(string sql) => TestApp.Query(sql).Rows.Count;
 
         [Fact]
         public void ListsChainsSearchesAndShowsTheFocusedChainsStores() => TestApp.Run(() =>
@@ -58,6 +64,8 @@
             }, () => Click(f, "Add")));
             Assert.Equal(new[] { "체인본점명을 입력하십시오." }, messages);
             Assert.Equal(new[] { "행복체인", "사랑체인", "희망체인" }, Column(f, "CH_NM", "gridControl_Main"));
+            // The new chain is stored once, not only appended to the grid.
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN WHERE COMP_CD = '1000' AND CH_NM = '희망체인'"));
 
             TestApp.WithDialog("체인본점", d =>
             {
@@ -66,18 +74,38 @@
                 Click(d, "Save");
             }, () => Click(f, "Edit"));
             Assert.Equal("박사장", Column(f, "OWNER_NM", "gridControl_Main")[0]);
+            // Editing changes the focused chain in place: no chain is added and its stored owner changes.
+            Assert.Equal(new[] { "행복체인", "사랑체인", "희망체인" }, Column(f, "CH_NM", "gridControl_Main"));
+            Assert.Equal(3, Count("SELECT * FROM TB_CHAIN WHERE COMP_CD = '1000'"));
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN WHERE COMP_CD = '1000' AND CH_CD = '001' AND OWNER_NM = '박사장'"));
         });
 
         [Fact]
         public void DeletingAChainDropsItsRegistrations() => TestApp.Run(() =>
         {
-            var f = OpenWithChains();
-            // After a Yes, the chain and every registration for the company are gone while all
+            // 사랑체인 gets a store of its own, so the delete has to tell the deleted chain's
+            // registrations apart from the rest of the company's.
+            var f = OpenWithChains("INSERT INTO TB_CHAIN_CUST (COMP_CD, CH_CD, CUST_CD) VALUES ('1000', '002', '00002')");
+            // After a Yes, the chain and its registrations are gone while 사랑체인, its store and all
             // three customers remain.
             Assert.Equal(new[] { "등록된 체인점까지 모두 삭제됩니다. 삭제하시겠습니까?" }, TestApp.Answering(() => Click(f, "Delete"), DialogResult.Yes));
             Assert.Equal(new[] { "사랑체인" }, Column(f, "CH_NM", "gridControl_Main"));
-            Assert.Equal(0, TestApp.Query("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000'").Rows.Count);
+            Assert.Equal(0, Count("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000' AND CH_CD = '001'"));
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000' AND CH_CD = '002' AND CUST_CD = '00002'"));
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN WHERE COMP_CD = '1000'"));
             Assert.Equal(3, TestApp.Query("SELECT * FROM TB_CUST WHERE COMP_CD = '1000'").Rows.Count);
+        });
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheChainAndItsStores() => TestApp.Run(() =>
+        {
+            var f = OpenWithChains();
+            // A No leaves the grids and the stored rows as they were.
+            Assert.Equal(new[] { "등록된 체인점까지 모두 삭제됩니다. 삭제하시겠습니까?" }, TestApp.Answering(() => Click(f, "Delete"), DialogResult.No));
+            Assert.Equal(new[] { "행복체인", "사랑체인" }, Column(f, "CH_NM", "gridControl_Main"));
+            Assert.Equal(new[] { "가나상회" }, Column(f, "CUST_NM", "gridControl_Det"));
+            Assert.Equal(2, Count("SELECT * FROM TB_CHAIN WHERE COMP_CD = '1000'"));
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000' AND CH_CD = '001'"));
         });
 
         [Fact]
@@ -93,6 +121,8 @@
                 Click(d, "OK");
             }, () => Click(f, "Reg"));
             Assert.Equal(new[] { "가나상회", "다라마트", "바사상사" }, Column(f, "CUST_NM", "gridControl_Det"));
+            // The new registrations are stored under the focused chain.
+            Assert.Equal(3, Count("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000' AND CH_CD = '001'"));
 
             // Unregistering the checked first and third stores leaves only the middle one, so
             // removal covers every checked row.
@@ -100,6 +130,9 @@
             CheckRow(f, 2, "gridControl_Det");
             Click(f, "UnReg");
             Assert.Equal(new[] { "다라마트" }, Column(f, "CUST_NM", "gridControl_Det"));
+            // Only 다라마트's registration is left stored for the chain.
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000' AND CH_CD = '001'"));
+            Assert.Equal(1, Count("SELECT * FROM TB_CHAIN_CUST WHERE COMP_CD = '1000' AND CH_CD = '001' AND CUST_CD = '00002'"));
         });
 
         [Fact]
